A turret visitor should face front, turned randomly left or right, in every round of its drum or glad animation. Today the first round plays in whatever direction the character had on arrival, so in a short show it may never perform facing front at all. Every round should start with its own facing. After the last round the visitor should keep that round's facing and not turn once more.

The loop in Routine picks an animation, plays it, yields, and only then calls SetFront followed by SetLeft or SetRight. The turn therefore lands after the round it should belong to. From the second round on this goes unnoticed, because the facing chosen at the end of one pass is still in force when the next pass starts its animation. The first round has no earlier pass to prepare it, so it plays in whatever direction the character had when it entered the loop, which is probably the direction it was running in. At the other end, the last pass turns the character once more although no further round follows.

Take a show that lasts one round, with ran at 50 and the side draw at 1. At present DrumNoTool plays in the arrival direction, then SetFront and SetRight run, then _IsContinued is false and the loop ends, so the only round is never played facing front. With the turn placed first, SetFront and SetRight run, DrumNoTool plays that way, and the loop ends with the character still front and right. With two rounds and side draws 0 then 1, the present code plays them as arrival direction, then left, and finishes turned right. Afterwards they play as left, then right, and finish right.

I want the turn at the top of the loop body, not an extra one ahead of the loop. A turn before the loop would repair the first round but leave the needless one after the last, and it would also turn a visitor that finds the turret already stopped and plays no round. Inside the loop, the turn happens only when a round really follows. I move the three facing calls into a small private method beside _IsContinued, so the loop reads as turn, choose, play, and the rule about sides has one place to live.

Turning directly before PlayAnimeAsync should be safe: between the present turn and the next round's PlayAnimeAsync there is only the loop condition and the random draw, with no yield, so later rounds already rely on that order. The 80 to 20 split between DrumNoTool and GladMute stays, as does the even choice of side. played is still set in every pass, so the abort decision below the loop sees the same value as before. The side is now drawn before the animation, which changes the order of random draws within a pass but not their odds. What does change is that an abort or a stopped turret during a round no longer triggers a parting turn.

A test should pin down that SetFront and exactly one of SetLeft or SetRight come before the first animation of the loop, that the number of turns equals the number of rounds, and that a turret which is not playing on arrival causes no turn in the loop at all.

@@ -23,6 +23,20 @@
         return (turret != null && turret.Playing && !RequestingAbort());
     }
 
+    // Faces the character front, turned to the left or to the right with equal chance.
+    private void _FaceFrontRandomSide()
+    {
+        character.SetFront();
+        if(Random.Range(0,2)==0)
+        {
+            character.SetLeft();
+        }
+        else
+        {
+            character.SetRight();
+        }
+    }
+
     public override IEnumerator Routine(object param_, bool resumed)
 	{
         Turret.VisitorParam param = (Turret.VisitorParam)param_;
@@ -42,6 +56,10 @@
         bool played = false;
         while (_IsContinued())
         {
+            // Turn before the animation starts, so that the first round does not keep the
+            // direction the character arrived in.
+            _FaceFrontRandomSide();
+
             // Random.Range(0,100) yields 0 to 99, so 80 of the 100 values pick the drum animation.
             int ran = Random.Range(0,100);
             played = true;
@@ -54,16 +72,6 @@
             {
 			    PlayAnimeAsync(CharaAnime.GladMute);
                 yield return null;
-            }
-
-            character.SetFront();
-            if(Random.Range(0,2)==0)
-            {
-                character.SetLeft();
-            }
-            else
-            {
-                character.SetRight();
             }
         }
 
